The pattern tests repeat the same setup steps by hand. The sub pattern in the list test is made by building a main pattern and then reaching into its index to change the sub id. The camera lookup, with its string key and cast, is written out twice in the live test. The BCR test calls the CSV save with the same subsystem and data type for every row. Each test should state which pattern, camera or row it means in one short call, so new cases are easy to add. Every existing check must stay exactly as it is.

The file sets up every scenario with a few small static helpers: TwoFovs builds the definition, Fov looks up a FOV in the loaded recipe, and FovPattern builds a FovPatternInfo whose index always has sub id 0. These helpers cover only part of what the tests repeat. The rest is written out inline, and in a few places that makes a test harder to read than it needs to be.

The clearest case is the sub pattern in the list test. To get a pattern under number 2 with sub id 1, the test calls FovPattern(fov1, 2) to get a main pattern. It then writes sub.PatternIndex.PatternSubId = 1 and saves the result through a local variable. The helper's own summary admits this, saying that the list test "sets 1 on one of them". The shape of a pattern is decided in two places: the helper fixes sub id 0 in the FovPatternIndex constructor, and the test overwrites it afterwards. The fourth constructor argument is already the sub id, so the helper can take it as an optional parameter that defaults to 0. The test then states what it wants in one call, agent.Save(FovPattern(fov1, 2, subId: 1)).

I consider keeping the mutation and only moving it into the helper, but that still builds a wrong index and then corrects it. Passing the value to the constructor is simpler, and it keeps every existing call FovPattern(fov, id) valid with the same meaning, because the default is 0. For example, FovPattern(fov1, 0) gives an index of fov_1, number 0, sub id 0, both now and after the change. FovPattern(fov1, 2, subId: 1) gives fov_1, number 2, sub id 1, the same index the mutated object ends up with today. The list test therefore saves the same four patterns in the same order, and its assertions need no change.

The second repetition is in the live test. It reads cam_1 as (CameraBase)env.Env.DeviceManager[eCamId.cam_1.ToString()]. The final assertion repeats the same cast and indexer for cam_2 inside an Assert.False. That cast is noisy, and it makes the last check the longest line in the test even though it asks the simplest question. A helper Camera(TestEnvironment env, eCamId camId) does the lookup once. The test then reads Camera(env, eCamId.cam_1) and Camera(env, eCamId.cam_2).IsLive. The lookup key is still camId.ToString(), so cam_2 still resolves to the device registered as "cam_2", and the cast is still to CameraBase. The helper takes the environment as a parameter instead of reaching for some shared state, because each test owns its TestEnvironment through using var.

The third repetition is in the BCR log test. Both rows go through csv.SaveCsv(subSys, ..., eSaveDataType.BCR), and only the row differs. The subsystem and data type are the same for every row in this file, so a SaveBcrRow(csv, fov, row) helper keeps only the part that varies. I let it take the FovInfo and call ToSubSysInfo itself, the same way FovPattern does. That way the helpers share one style and I do not have to name the subsystem info type in a signature. The test then keeps fov1 in a local, and it passes fov1.ToSubSysInfo() to BcrLogViewModel where it used to pass the subSys local. This assumes ToSubSysInfo returns an equivalent value each time it is called. The list test already relies on that, since it calls it once for the agent and again inside every FovPattern call.

I leave the row contents exactly as they are. One row is fov_1 with pattern 4, FOUND and X 1.5, and the other is fov_2 with NOT_FOUND and no pattern id or position. Both are still saved under fov_1's subsystem, as before, because fov_1 and fov_2 share subsys_1. The assertions on order, PatternId, X and the empty list for yesterday stay as they are.

A few things are deliberately left alone. Each test still opens its own environment with using var, because Fov reads from whatever environment is current. Fov's summary already warns about this, and wrapping that in a helper would hide the disposal. The registration test keeps its display local, because it uses the same display object both to build the view model and to draw the ROI. Routing the display through a helper could silently give the view model a different display if GetDisplay does not return one shared instance per FOV and type, which I have not confirmed. The PatternRegistration display lookup in the list test stays inline for the same reason.

Comments have to follow the code. The summary on FovPattern describes the mutation in the list test, so it has to say instead that the sub id defaults to 0 and that the list test passes 1. The file header lists what each helper does, so it has to mention the sub id and the two new helpers. The comment above the saves in the list test still describes the intent correctly: out of number order, a sub pattern under number 2, and a pattern of fov_2.

Nothing is weakened in any test. Each test still saves, reads and asserts the same data in the same order, so what the tests check is unchanged. If the tests still pass with every assertion untouched, that confirms that FovPattern with an explicit sub id builds the same index as the old mutation. It also confirms that the camera and CSV helpers reach the same device and the same log as the inline code did.

@@ -2,8 +2,9 @@
  * Tests the pattern list, pattern registration, BCR log and live control, each in its own
  * TestEnvironment built from TwoFovs. That definition has one subsystem whose fov_1 and fov_2 use
  * cam_1 and cam_2. Fov looks up a FOV by id in that definition. FovPattern builds a pattern of a
- * FOV under a given number. With these helpers the tests save patterns through the agents and then
- * check what the view models show.
+ * FOV under a given number and sub id. Camera fetches a camera device of the current environment
+ * and SaveBcrRow writes one BCR row to the CSV log. With these helpers the tests save patterns
+ * through the agents and rows through the CSV manager, and then check what the view models show.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,18 @@
         static FovInfo Fov(eFovId fovId) => VisionRecipeManager.GetFovInfo(eUnitId.unit_1, eSubSysId.subsys_1, fovId);
 
         /// <summary>
-        /// Patterns built here have sub id 0, which makes them main patterns; the list test sets 1
-        /// on one of them to make a sub pattern.
+        /// Patterns built here have sub id 0 unless another is given, which makes them main
+        /// patterns; the list test passes 1 for one of them to make a sub pattern.
         /// </summary>
-        static FovPatternInfo FovPattern(FovInfo fov, int id) =>
-            new FovPatternInfo { PatternName = $"p{id}", PatternIndex = new FovPatternIndex(fov.ToSubSysInfo(), fov.FovId, id, 0) };
+        static FovPatternInfo FovPattern(FovInfo fov, int id, int subId = 0) =>
+            new FovPatternInfo { PatternName = $"p{id}", PatternIndex = new FovPatternIndex(fov.ToSubSysInfo(), fov.FovId, id, subId) };
+
+        /// <summary>The camera device that the given TestEnvironment holds for a camera id.</summary>
+        static CameraBase Camera(TestEnvironment env, eCamId camId) => (CameraBase)env.Env.DeviceManager[camId.ToString()];
+
+        /// <summary>Saves one BCR row into the CSV log of the FOV's subsystem.</summary>
+        static void SaveBcrRow(CsvManager csv, FovInfo fov, BcrResultItem row) =>
+            csv.SaveCsv(fov.ToSubSysInfo(), row, eSaveDataType.BCR);
 
         [Fact]
         public void Fov_pattern_list_shows_the_fovs_main_patterns_at_their_numbers()
@@ -54,9 +62,7 @@
             // id.
             agent.Save(FovPattern(fov1, 2));
             agent.Save(FovPattern(fov1, 0));
-            var sub = FovPattern(fov1, 2);
-            sub.PatternIndex.PatternSubId = 1;
-            agent.Save(sub);
+            agent.Save(FovPattern(fov1, 2, subId: 1));
             agent.Save(FovPattern(fov2, 1));
 
             // Built after the saves, so the list reads all four saved patterns when it is created.
@@ -100,13 +106,13 @@
         public void Bcr_log_lists_the_rows_saved_for_the_picked_date_only()
         {
             using var env = new TestEnvironment(TwoFovs());
-            var subSys = Fov(eFovId.fov_1).ToSubSysInfo();
+            FovInfo fov1 = Fov(eFovId.fov_1);
             var csv = new CsvManager();
             // Two rows for today, the second with no pattern id or position set.
-            csv.SaveCsv(subSys, new BcrResultItem { FovId = eFovId.fov_1, PatternId = 4, Status = eFoundStatus.FOUND, X = 1.5 }, eSaveDataType.BCR);
-            csv.SaveCsv(subSys, new BcrResultItem { FovId = eFovId.fov_2, Status = eFoundStatus.NOT_FOUND }, eSaveDataType.BCR);
+            SaveBcrRow(csv, fov1, new BcrResultItem { FovId = eFovId.fov_1, PatternId = 4, Status = eFoundStatus.FOUND, X = 1.5 });
+            SaveBcrRow(csv, fov1, new BcrResultItem { FovId = eFovId.fov_2, Status = eFoundStatus.NOT_FOUND });
 
-            var vm = new BcrLogViewModel(subSys);
+            var vm = new BcrLogViewModel(fov1.ToSubSysInfo());
 
             // Rows appear in the order they were saved.
             Assert.Equal("fov_1 fov_2", string.Join(" ", vm.BcrResultItems.Select(r => r.FovId)));
@@ -122,7 +128,7 @@
         {
             using var env = new TestEnvironment(TwoFovs());
             FovInfo fov1 = Fov(eFovId.fov_1);
-            var camera = (CameraBase)env.Env.DeviceManager[eCamId.cam_1.ToString()];
+            var camera = Camera(env, eCamId.cam_1);
             var edge = CameraDisplayManager.GetDisplay(fov1, eDisplayType.Edge);
             var setup = CameraDisplayManager.GetDisplay(fov1, eDisplayType.SETUP);
 
@@ -143,7 +149,7 @@
             Assert.False(camera.IsLive);
             Assert.False(edge.IsLive);
             // cam_2 was never started and stays stopped.
-            Assert.False(((CameraBase)env.Env.DeviceManager[eCamId.cam_2.ToString()]).IsLive);
+            Assert.False(Camera(env, eCamId.cam_2).IsLive);
         }
     }
 }
